The cylinder's caps are textured badly. Their vertices reuse the wall UVs: rim points sit on a single row of the texture and the center sits at (0.5, 0.5). As a result, each cap triangle samples a thin sliver of the texture, and the disc looks streaked instead of showing the image. The ring's caps have a similar problem: the texture is wrapped along the band rather than laid flat on it.

Both builders should offer an opt-in way to map the caps with a flat top-down projection, so a round texture lands on the disc or annulus as expected. Existing callers must see exactly the same meshes as today.

FillWithCylinderMesh builds the caps from a copy of the first 2n+2 vertices so that RecalculateNormals gives them flat normals. The copy loop takes the UVs along as well. Each cap rim copy therefore carries (u, 0) on the bottom or (u, uvTilingStepYAxis) on the top, where u advances by uvTilingStepXAxis per radial point. The two centers carry (0.5, 0.5).

Take n = 4, radius 2 and a step of 0.25. The first lower cap triangle is (12, 10, 11), and its UVs are (0.25, 0), (0.5, 0.5) and (0, 0). The whole bottom disc is fed from a fan of slivers that all pinch toward one texel row. Any cap texture that is meant to look like a face, such as a column top or a tile, comes out smeared. The wall mapping is fine; only the caps suffer, because the copy carries wall UVs onto geometry with a completely different shape.

FillWithRingMesh writes its cap UVs explicitly rather than copying them. Outer edges get v = 0 and inner edges get v = uvTilingStepYAxis, with u running around the ring. That is a strip mapping: the texture is bent around the annulus. It is reasonable for some materials, but it cannot show a flat image laid on the ring.

What I want is an opt-in planar projection for the caps. It should use the vertex's x and z, scaled so the shape fits the unit square, with the center at (0.5, 0.5). I will add one private helper, PlanarCapUV, that takes a position and a radius and returns (0.5 + x / 2r, 0.5 + z / 2r). A rim point at angle 0 on a circle of that radius lands at (1, 0.5), and the point at π/2 lands at (0.5, 1).

If the radius is zero or negative, the division is meaningless, so the helper returns (0.5, 0.5). A degenerate cap then samples one texel instead of producing infinities or NaNs. Both caps use the same projection, so a bottom cap point and the top cap point directly above it share a UV.

The option is a trailing parameter, planarCapUVs, defaulting to false, on both Create methods and both Fill methods. CreateCylinder and CreateRing only forward it. The program calls MeshGenerator.CreateCylinder and MeshGenerator.CreateRing; because the new parameter is last and optional, those calls still compile and produce the same meshes. I prefer a bool over a mapping enum because there are only two behaviours and the file already uses bool options with defaults for the caps.

I considered an alternative the code itself hints at: reusing uvTilingStepXAxis and uvTilingStepYAxis to scale the projection. I decided against it. Those steps are tuned for the wall's repeat around the side, and tying the cap scale to them would make changing one silently alter the other. The unit-square fit is the natural default for a cap texture.

For the cylinder, the change sits in the copy loop. When the flag is set, uv[2n+2+i] becomes PlanarCapUV(vertices[i], radius) instead of uv[i]. For the copied centers this yields (0.5, 0.5), the same value they hold today.

The cap seam copies at verticesCount + 2 and + 3 also need attention. Today they take u = n * step, so the last fan triangle does not jump back to u = 0. A planar mapping has no wrap, so with the flag set they take the projection of their own position. That position is vertices[1] or the first top rim point, which gives (1, 0.5) for the bottom seam copy in the example. The wall seam pair at +0 and +1 keeps u = n * step in all cases.

In the same example with the flag set, the first lower cap triangle becomes (0.5, 1), (0.5, 0.5) and (1, 0.5), strictly speaking with x ≈ 0 from the cosine. That is a proper quarter-disc wedge of the texture.

For the ring, the cap UVs are written inside the main loop at 4n+i, 5n+i, 6n+i and 7n+i, before the positions are copied into the cap block. So the projection must read the positions that were just written at i, n+i, 2n+i and 3n+i. I keep the existing four assignments in the else branch untouched.

Normalisation uses the larger of the two radii, computed once after mesh.Clear(). This keeps the annulus inside the unit square even if a caller passes the radii swapped. The seam copies +4..+7 get the projection of their positions under the flag, and their old values otherwise.

With n = 4, outerRadius 2 and innerRadius 1, cap vertex 16 (outer bottom, angle 0) goes from (0, 0) to (1, 0.5), and vertex 24 (inner bottom) goes from (0, uvTilingStepYAxis) to (0.75, 0.5). Seam copies 36 and 38 take the same pair.

Three comments become partly false and need mending. The first is the cylinder's statement that the cap copies keep the rim's UVs. The second is the seam comment saying the cap pair carries u = n * step. The third is the ring's statement that all eight seam copies take u = n * step, along with its comment on the cap v values. I will also add a sentence to each summary describing the option.

Nothing else moves. Vertex counts, triangle indices, winding and the order of the final assignments are unchanged, so normals come out identical. Only the UV array differs, and only when the flag is true.

A test should build both shapes with the flag off and compare the uv arrays against the current output element by element, which pins the default. With the flag on, it should check the cases above: center (0.5, 0.5), angle 0 rim (1, 0.5), seam copies equal to their first rim twins, and a radius of 0 yielding (0.5, 0.5) everywhere on the caps. It should also check that all cap UVs lie within [0, 1].

@@ -12,12 +12,13 @@
 {
     /// <summary>
     /// The mesh is created here and set as sharedMesh, so passing that same mesh back to
-    /// FillWithCylinderMesh later reshapes this object in place.
-    /// </summary>
-    public static GameObject CreateCylinder(float height, float radius, int radialPointsCount, Material material, float uvTilingStepXAxis, float uvTilingStepYAxis, bool fillLowerPlane = true, bool fillHigherPlane = true)
+    /// FillWithCylinderMesh later reshapes this object in place. planarCapUVs is forwarded
+    /// unchanged; see FillWithCylinderMesh.
+    /// </summary>
+    public static GameObject CreateCylinder(float height, float radius, int radialPointsCount, Material material, float uvTilingStepXAxis, float uvTilingStepYAxis, bool fillLowerPlane = true, bool fillHigherPlane = true, bool planarCapUVs = false)
     {
         Mesh mesh = new Mesh();
-        FillWithCylinderMesh(mesh, height, radius, radialPointsCount, material, uvTilingStepXAxis, uvTilingStepYAxis, fillLowerPlane, fillHigherPlane);
+        FillWithCylinderMesh(mesh, height, radius, radialPointsCount, material, uvTilingStepXAxis, uvTilingStepYAxis, fillLowerPlane, fillHigherPlane, planarCapUVs);
 
         GameObject gameObject = new GameObject();
         MeshFilter meshFilter = gameObject.AddComponent<MeshFilter>();
@@ -30,12 +31,12 @@
 
     /// <summary>
     /// Wraps the mesh the same way as CreateCylinder; the two radii only place the outer and inner
-    /// wall circles.
-    /// </summary>
-    public static GameObject CreateRing(float height, float outerRadius, float innerRadius, int radialPointsCount, Material material, float uvTilingStepXAxis, float uvTilingStepYAxis, bool fillLowerPlane = true, bool fillHigherPlane = true)
+    /// wall circles. planarCapUVs is forwarded unchanged; see FillWithRingMesh.
+    /// </summary>
+    public static GameObject CreateRing(float height, float outerRadius, float innerRadius, int radialPointsCount, Material material, float uvTilingStepXAxis, float uvTilingStepYAxis, bool fillLowerPlane = true, bool fillHigherPlane = true, bool planarCapUVs = false)
     {
         Mesh mesh = new Mesh();
-        FillWithRingMesh(mesh, height, outerRadius, innerRadius, radialPointsCount, material, uvTilingStepXAxis, uvTilingStepYAxis, fillLowerPlane, fillHigherPlane);
+        FillWithRingMesh(mesh, height, outerRadius, innerRadius, radialPointsCount, material, uvTilingStepXAxis, uvTilingStepYAxis, fillLowerPlane, fillHigherPlane, planarCapUVs);
 
         GameObject gameObject = new GameObject();
         MeshFilter meshFilter = gameObject.AddComponent<MeshFilter>();
@@ -50,8 +51,11 @@
     /// Vertex layout for n = radialPointsCount: 0 is the bottom center, 1..n the bottom rim, n+1
     /// the top center, n+2..2n+1 the top rim; 2n+2..4n+3 repeat that block for the caps; 4n+4..4n+7
     /// are seam copies. For n = 4 that is 24 vertices.
-    /// </summary>
-    public static void FillWithCylinderMesh(Mesh mesh, float height, float radius, int radialPointsCount, Material material, float uvTilingStepXAxis, float uvTilingStepYAxis, bool fillLowerPlane = true, bool fillHigherPlane = true)
+    /// By default the cap vertices reuse the wall UVs. With planarCapUVs set they instead get a
+    /// top-down projection of x and z that fits the disc of the given radius into the unit square,
+    /// with the center at (0.5, 0.5). Wall UVs are the same either way.
+    /// </summary>
+    public static void FillWithCylinderMesh(Mesh mesh, float height, float radius, int radialPointsCount, Material material, float uvTilingStepXAxis, float uvTilingStepYAxis, bool fillLowerPlane = true, bool fillHigherPlane = true, bool planarCapUVs = false)
     {
         // Clearing first drops the old triangles, so a reused mesh can take a shorter vertex array
         // without old indices falling out of range.
@@ -94,22 +98,25 @@
         vertices[verticesCount + 0] = vertices[1];
         // The seam copies sit on the first bottom and top rim points but carry u = n * step, so
         // the closing segment runs from (n-1) * step to n * step instead of jumping back to 0. The
-        // pair at +0/+1 serves the wall and +2/+3 the caps, so each gets its own normal.
+        // pair at +0/+1 serves the wall and +2/+3 the caps, so each gets its own normal. With
+        // planarCapUVs the cap pair instead takes the projected UV of its own position, because a
+        // planar mapping has no wrap to close.
         vertices[verticesCount + 1] = vertices[radialPointsCount + 1 + 1];
         vertices[verticesCount + 2] = vertices[1];
         vertices[verticesCount + 3] = vertices[radialPointsCount + 1 + 1];
 
         uv[verticesCount + 0] = new Vector2(uXTiling, 0.0f);
         uv[verticesCount + 1] = new Vector2(uXTiling, uvTilingStepYAxis);
-        uv[verticesCount + 2] = new Vector2(uXTiling, 0.0f);
-        uv[verticesCount + 3] = new Vector2(uXTiling, uvTilingStepYAxis);
+        uv[verticesCount + 2] = planarCapUVs ? PlanarCapUV(vertices[verticesCount + 2], radius) : new Vector2(uXTiling, 0.0f);
+        uv[verticesCount + 3] = planarCapUVs ? PlanarCapUV(vertices[verticesCount + 3], radius) : new Vector2(uXTiling, uvTilingStepYAxis);
 
         // Caps use their own vertex copies so RecalculateNormals gives them flat normals instead
-        // of averaging them with the wall; the copies keep the rim's UVs.
+        // of averaging them with the wall. By default the copies keep the rim's UVs; with
+        // planarCapUVs they get a top-down projection, which leaves the centers at (0.5, 0.5).
         for (int i = 0; i < radialPointsCount * 2 + 2; ++i)
         {
             vertices[radialPointsCount * 2 + 2 + i] = vertices[i];
-            uv[radialPointsCount * 2 + 2 + i] = uv[i];
+            uv[radialPointsCount * 2 + 2 + i] = planarCapUVs ? PlanarCapUV(vertices[i], radius) : uv[i];
         }
 
         // TRIANGLES
@@ -175,10 +182,17 @@
     /// Vertex layout for n = radialPointsCount: 0..n-1 outer bottom, n..2n-1 outer top, 2n..3n-1
     /// inner bottom, 3n..4n-1 inner top; 4n..8n-1 repeat these for the caps; 8n..8n+7 are seam
     /// copies. There are no center points, and n = 4 gives 40 vertices.
-    /// </summary>
-    public static void FillWithRingMesh(Mesh mesh, float height, float outerRadius, float innerRadius, int radialPointsCount, Material material, float uvTilingStepXAxis, float uvTilingStepYAxis, bool fillLowerPlane = true, bool fillHigherPlane = true)
+    /// By default the cap UVs wrap around the band. With planarCapUVs set they instead get a
+    /// top-down projection of x and z that fits the larger circle into the unit square, with the
+    /// ring's center at (0.5, 0.5). Wall UVs are the same either way.
+    /// </summary>
+    public static void FillWithRingMesh(Mesh mesh, float height, float outerRadius, float innerRadius, int radialPointsCount, Material material, float uvTilingStepXAxis, float uvTilingStepYAxis, bool fillLowerPlane = true, bool fillHigherPlane = true, bool planarCapUVs = false)
     {
         mesh.Clear();
+
+        // The larger radius scales the planar cap projection, so the annulus stays inside the
+        // unit square even if the radii are passed the other way round.
+        float capUvRadius = Mathf.Max(outerRadius, innerRadius);
 
         int verticesCount = radialPointsCount * 4 * 2; // x2 because of separate vertices for side and cap planes
 
@@ -204,12 +218,24 @@
             uv[radialPointsCount * 2 + i] = new Vector2(uXTiling, 0.0f);
             uv[radialPointsCount * 3 + i] = new Vector2(uXTiling, uvTilingStepYAxis);
 
-            // Outer cap edges get v = 0 and inner cap edges v = uvTilingStepYAxis, so the texture
-            // runs across the ring's width on both caps.
-            uv[radialPointsCount * 4 + i] = new Vector2(uXTiling, 0.0f);
-            uv[radialPointsCount * 4 + radialPointsCount + i] = new Vector2(uXTiling, 0.0f);
-            uv[radialPointsCount * 4 + radialPointsCount * 2 + i] = new Vector2(uXTiling, uvTilingStepYAxis);
-            uv[radialPointsCount * 4 + radialPointsCount * 3 + i] = new Vector2(uXTiling, uvTilingStepYAxis);
+            if (planarCapUVs)
+            {
+                // The cap positions are copied only after this loop, so the projection reads
+                // the wall positions written just above, which are the same points.
+                uv[radialPointsCount * 4 + i] = PlanarCapUV(vertices[i], capUvRadius);
+                uv[radialPointsCount * 4 + radialPointsCount + i] = PlanarCapUV(vertices[radialPointsCount + i], capUvRadius);
+                uv[radialPointsCount * 4 + radialPointsCount * 2 + i] = PlanarCapUV(vertices[radialPointsCount * 2 + i], capUvRadius);
+                uv[radialPointsCount * 4 + radialPointsCount * 3 + i] = PlanarCapUV(vertices[radialPointsCount * 3 + i], capUvRadius);
+            }
+            else
+            {
+                // Outer cap edges get v = 0 and inner cap edges v = uvTilingStepYAxis, so the
+                // texture runs across the ring's width on both caps.
+                uv[radialPointsCount * 4 + i] = new Vector2(uXTiling, 0.0f);
+                uv[radialPointsCount * 4 + radialPointsCount + i] = new Vector2(uXTiling, 0.0f);
+                uv[radialPointsCount * 4 + radialPointsCount * 2 + i] = new Vector2(uXTiling, uvTilingStepYAxis);
+                uv[radialPointsCount * 4 + radialPointsCount * 3 + i] = new Vector2(uXTiling, uvTilingStepYAxis);
+            }
 
             uXTiling += uvTilingStepXAxis;
         }
@@ -224,7 +250,9 @@
         // add 8 duplicates because of UV mapping
         vertices[verticesCount + 0] = vertices[0];
         // Copies +0..+3 are the first outer-bottom, outer-top, inner-bottom and inner-top points
-        // for the walls, and +4..+7 repeat them for the caps. All of them take u = n * step.
+        // for the walls, and +4..+7 repeat them for the caps. The wall copies always take
+        // u = n * step; the cap copies do too, unless planarCapUVs gives them the projected UV of
+        // their own position.
         vertices[verticesCount + 1] = vertices[radialPointsCount];
         vertices[verticesCount + 2] = vertices[radialPointsCount * 2];
         vertices[verticesCount + 3] = vertices[radialPointsCount * 3];
@@ -238,10 +266,20 @@
         uv[verticesCount + 1] = new Vector2(uXTiling, uvTilingStepYAxis);
         uv[verticesCount + 2] = new Vector2(uXTiling, 0.0f);
         uv[verticesCount + 3] = new Vector2(uXTiling, uvTilingStepYAxis);
-        uv[verticesCount + 4] = new Vector2(uXTiling, 0.0f);
-        uv[verticesCount + 5] = new Vector2(uXTiling, 0.0f);
-        uv[verticesCount + 6] = new Vector2(uXTiling, uvTilingStepYAxis);
-        uv[verticesCount + 7] = new Vector2(uXTiling, uvTilingStepYAxis);
+        if (planarCapUVs)
+        {
+            uv[verticesCount + 4] = PlanarCapUV(vertices[verticesCount + 4], capUvRadius);
+            uv[verticesCount + 5] = PlanarCapUV(vertices[verticesCount + 5], capUvRadius);
+            uv[verticesCount + 6] = PlanarCapUV(vertices[verticesCount + 6], capUvRadius);
+            uv[verticesCount + 7] = PlanarCapUV(vertices[verticesCount + 7], capUvRadius);
+        }
+        else
+        {
+            uv[verticesCount + 4] = new Vector2(uXTiling, 0.0f);
+            uv[verticesCount + 5] = new Vector2(uXTiling, 0.0f);
+            uv[verticesCount + 6] = new Vector2(uXTiling, uvTilingStepYAxis);
+            uv[verticesCount + 7] = new Vector2(uXTiling, uvTilingStepYAxis);
+        }
 
         // TRIANGLES
         int trianglesCount = radialPointsCount * (4 + (fillLowerPlane ? 2 : 0) + (fillHigherPlane ? 2 : 0));
@@ -316,4 +354,19 @@
         mesh.RecalculateNormals();
         mesh.uv = uv;
     }
+
+    /// <summary>
+    /// Projects a cap position straight down onto the XZ plane and scales it so a circle of the
+    /// given radius fills the unit square: the center maps to (0.5, 0.5) and the rim point at angle
+    /// 0 to (1, 0.5). A radius of zero or less maps every position to the center.
+    /// </summary>
+    private static Vector2 PlanarCapUV(Vector3 position, float radius)
+    {
+        if (radius <= 0.0f)
+        {
+            return new Vector2(0.5f, 0.5f);
+        }
+
+        return new Vector2(0.5f + position.x / (2.0f * radius), 0.5f + position.z / (2.0f * radius));
+    }
 }
